In the quick link window, the suggestion list can't really be used from the keyboard. Pressing Down takes the first suggestion at once and closes the list, so any other match can only be chosen with the mouse. That slows down linking many scanned codes in a row.

Up and Down should move a highlight through the suggestions without choosing anything, and Enter should choose the highlighted one. A mouse click must still choose directly. Escape should dismiss open suggestions first and close the window only when none are open; Down should bring dismissed suggestions back.

The trouble starts in `TxtBusqueda_KeyDown`. When Down arrives with the popup visible, it focuses `ListaSugerencias` and sets `SelectedIndex` to 0. That raises `ListaSugerencias_SelectionChanged`, which treats any selected `Producto` as the final choice: it stores it in `_productoSeleccionado`, writes its name into the search box, collapses the popup and takes focus back. The comment above the branch describes exactly that chain, so the effect is known, but it means the keyboard can reach only the first row.

Take the text "caf" and suppose it yields three rows: Cafe molido, Cafe soluble and Filtros. Today one Down leaves the box reading "Cafe molido" with the popup gone. A second Down does nothing in that branch, because it requires the popup to be visible. To link Cafe soluble I have to reach for the mouse or type more of the name, and neither helps someone holding a scanner.

The root cause is that one event means two things. A change of selection in the list is both "this row is current" and "this row is chosen". A mouse user never notices, since the click does both at once, but arrow keys need the two apart. So I want selection in the list to mean highlight only, and a separate step, `ElegirProducto`, to be the single place where a suggestion becomes the chosen product.

The smaller alternative is a boolean that tells `ListaSugerencias_SelectionChanged` to ignore changes made by the arrow code. I don't like it for two reasons. The flag has to be set and cleared around each programmatic change, and it breaks on the mouse: if row 1 is already highlighted by the arrows and I click row 1, the selection doesn't change, no event is raised, and the click is lost. Choosing from the click itself avoids both problems.

For the click I attach a handler to the list's `PreviewMouseLeftButtonDown` in the constructor, which keeps the work in this class. It asks the list which container the clicked element belongs to, and if that is a `ListBoxItem` holding a `Producto`, it picks it. A press on a scroll bar or empty space finds no such item and goes on as usual. Picking on button down should feel the same as now, since a list normally selects on the press. This assumes the list is a `ListBox` or something derived from it, which the way it is used suggests but which should be checked against the markup.

The arrows go into `Window_PreviewKeyDown` and not back into the text box handler. A WPF text box probably consumes arrow keys for caret movement before an ordinary `KeyDown` handler runs, so depending on how the handler is attached, Down may not even arrive there. The window's preview stage runs first in either case. Marking the key as handled there also keeps Enter on a highlighted row from reaching `TxtBusqueda_KeyDown`, where it would start the link in the same keystroke.

That last point matters for safety. Enter on a highlighted suggestion only picks it, and a second Enter, with the popup closed, falls through to `BtnEnlazar_Click` as it does now. With the popup open and nothing highlighted, Enter also still goes to `BtnEnlazar_Click`. I deliberately don't highlight the first row automatically, because then Enter would choose a product nobody pointed at, and this window writes a code onto whatever was chosen.

Focus stays in the search box while the arrows move, so typing continues to refine the query. The arrow and Enter handling applies only when focus is in the search box or the list, so Enter in `TxtCodigo` keeps its present job of moving on to the search box. The list is included because a press on its empty area or scroll bar may give it focus, and the arrows should behave the same there.

With the three rows above, the new walk is as follows. Down with no highlight goes to index 0, a second Down to index 1, and Enter picks Cafe soluble. Up with no highlight goes to the last row, index 2. From index 2, Down computes (2 + 1 + 3) % 3 and returns to 0; from 0, Up computes (0 - 1 + 3) % 3 and lands on 2. Wrapping is comfortable here because the matches are capped at 10 rows.

The highlight has to be cleared whenever the rows change. A WPF selector probably keeps its selected item if that item is also present in the new `ItemsSource`, so a row could stay highlighted after more typing and Enter would pick something the user had moved past. Setting `SelectedIndex` to -1 after filling the list removes that risk, and doing the same on close means a product picked earlier can be picked again. The resulting selection event carries no item, so the scrolling code ignores it.

Escape currently calls `Close()` whatever is open. Once there is a highlight to back out of, losing the whole window together with the scanned code is too harsh, so Escape dismisses an open popup first and closes the window only when no popup is open. That is a visible change and the only case where Escape behaves differently. If the list happens to hold focus when it collapses, `CerrarSugerencias` returns focus to the search box so the keyboard isn't stranded.

Dismissing the popup needs a way back that doesn't involve editing the text. I split the filtering out of `TxtBusqueda_TextChanged` into `ActualizarSugerencias`, and Down on a closed popup runs it before moving the highlight. If the text is empty, or the box shows the product already picked, that method keeps the popup closed and `MoverResaltado` returns false, leaving the key alone. The step that drops a stale pick stays in the text handler, ahead of the refresh, because it belongs to edits of the text.

The order inside `ElegirProducto` must stay as it is in the current selection handler: the product is stored before the name is written, since that write raises the text event synchronously and the refresh relies on the two matching to close the popup. The explicit close afterwards is still needed for the case where the user typed the full name by hand, as the text then doesn't change and no event comes. The rest of the program creates the window with the parameterless constructor and sets `Owner`, and that keeps working untouched.

A test that drives the window should pin the separation first: with several suggestions, one Down leaves `_productoSeleccionado` null and the popup open, two Downs and Enter choose the second row, and nothing is linked until another Enter. After that come a click on a row already highlighted, typing after highlighting so that the highlight disappears, both wrap directions, and Escape pressed twice. The last one worth having is Escape followed by Down, which should reopen the same matches with the first one highlighted.

@@ -1,8 +1,9 @@
 /*
  * Links a scanned barcode to an existing product in a small window. The two boxes are filled in
  * order: Enter in the code box moves focus to the search box, and text typed there filters the
- * in-memory catalog loaded on Window_Loaded into a suggestion popup. Picking a suggestion stores
- * it in _productoSeleccionado. BtnEnlazar_Click needs that product and a code before it checks the
+ * in-memory catalog loaded on Window_Loaded into a suggestion popup. Up and Down only highlight a
+ * row there; Enter on the highlighted row, or a click on any row, picks it and stores it in
+ * _productoSeleccionado. BtnEnlazar_Click needs that product and a code before it checks the
  * code and writes it with a parameterized UPDATE. After a successful link the catalog is reloaded
  * and both boxes are cleared, so the next code can be scanned at once.
  */
@@ -25,14 +26,16 @@
         /// </summary>
         private List<Producto> _catalogo = new List<Producto>();
         /// <summary>
-        /// Set only by picking from the suggestion list and cleared once the search text stops
-        /// matching its name; linking refuses to run while it is null.
+        /// Set only by ElegirProducto, so a row that is merely highlighted in the suggestion list
+        /// does not count, and cleared once the search text stops matching its name; linking
+        /// refuses to run while it is null.
         /// </summary>
         private Producto? _productoSeleccionado;
 
         public EnlaceRapidoModal()
         {
             InitializeComponent();
+            ListaSugerencias.PreviewMouseLeftButtonDown += ListaSugerencias_PreviewMouseLeftButtonDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -43,10 +46,74 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            bool abiertas = PopupSugerencias.Visibility == Visibility.Visible;
+
             if (e.Key == Key.Escape)
             {
-                Close();
-            }
+                // The first Escape only dismisses the suggestions; the window closes when there
+                // are none open.
+                if (abiertas)
+                {
+                    CerrarSugerencias();
+                    e.Handled = true;
+                }
+                else
+                {
+                    Close();
+                }
+                return;
+            }
+
+            // The remaining keys drive the suggestions only from the search box or the list
+            // itself, so Enter in the code box keeps its own meaning.
+            if (!TxtBusqueda.IsKeyboardFocusWithin && !ListaSugerencias.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                // Down also brings back suggestions that were dismissed with Escape.
+                if (!abiertas)
+                {
+                    ActualizarSugerencias();
+                }
+                e.Handled = MoverResaltado(1);
+            }
+            else if (e.Key == Key.Up)
+            {
+                e.Handled = MoverResaltado(-1);
+            }
+            else if (e.Key == Key.Enter && abiertas && ListaSugerencias.SelectedItem is Producto p)
+            {
+                // Handled here so the same Enter doesn't go on to link the product.
+                ElegirProducto(p);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one row, wrapping at both ends, without picking anything. Returns
+        /// false when there are no open suggestions to move through.
+        /// </summary>
+        private bool MoverResaltado(int paso)
+        {
+            int total = ListaSugerencias.Items.Count;
+            if (PopupSugerencias.Visibility != Visibility.Visible || total == 0)
+            {
+                return false;
+            }
+
+            int actual = ListaSugerencias.SelectedIndex;
+            if (actual < 0)
+            {
+                ListaSugerencias.SelectedIndex = paso > 0 ? 0 : total - 1;
+            }
+            else
+            {
+                ListaSugerencias.SelectedIndex = (actual + paso + total) % total;
+            }
+            return true;
         }
 
         private void TxtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -63,7 +130,6 @@
 
         private void TxtBusqueda_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string query = TxtBusqueda.Text.Trim();
             // Editing the text after a pick drops the selection, so a product can't be linked
             // under a name the box no longer shows. The comparison uses the untrimmed text, so
             // even an added space clears it.
@@ -71,12 +137,22 @@
             {
                 _productoSeleccionado = null;
             }
-            // ListaSugerencias_SelectionChanged sets _productoSeleccionado before writing the name
-            // into the box, so the TextChanged raised by that write lands here and closes the
-            // popup instead of reopening it.
+            ActualizarSugerencias();
+        }
+
+        /// <summary>
+        /// Fills and opens the suggestions for the current search text, or closes them when there
+        /// is nothing to suggest.
+        /// </summary>
+        private void ActualizarSugerencias()
+        {
+            string query = TxtBusqueda.Text.Trim();
+            // ElegirProducto sets _productoSeleccionado before writing the name into the box, so
+            // the TextChanged raised by that write lands here and closes the popup instead of
+            // reopening it.
             if (query.Length == 0 || (_productoSeleccionado != null && TxtBusqueda.Text == _productoSeleccionado.Nombre))
             {
-                PopupSugerencias.Visibility = Visibility.Collapsed;
+                CerrarSugerencias();
                 return;
             }
 
@@ -93,28 +169,22 @@
             {
                 ListaSugerencias.ItemsSource = coincidencias;
                 ListaSugerencias.DisplayMemberPath = "Nombre";
+                // New rows start without a highlight, so Enter can't pick a row left over from
+                // the previous text.
+                ListaSugerencias.SelectedIndex = -1;
                 PopupSugerencias.Visibility = Visibility.Visible;
             }
             else
             {
-                PopupSugerencias.Visibility = Visibility.Collapsed;
+                CerrarSugerencias();
             }
         }
 
         private void TxtBusqueda_KeyDown(object sender, KeyEventArgs e)
         {
-            // Selecting row 0 fires ListaSugerencias_SelectionChanged, which picks that product
-            // and returns focus to the search box right away.
-            if (e.Key == Key.Down && PopupSugerencias.Visibility == Visibility.Visible)
-            {
-                ListaSugerencias.Focus();
-                if (ListaSugerencias.Items.Count > 0)
-                {
-                    ListaSugerencias.SelectedIndex = 0;
-                }
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter)
+            // The arrows, and Enter on a highlighted suggestion, are already handled in
+            // Window_PreviewKeyDown.
+            if (e.Key == Key.Enter)
             {
                 // Enter in the search box runs the same checks and save as the button; the handler
                 // doesn't use its arguments.
@@ -125,14 +195,44 @@
 
         private void ListaSugerencias_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ListaSugerencias.SelectedItem is Producto p)
-            {
-                _productoSeleccionado = p;
-                TxtBusqueda.Text = p.Nombre;
-                PopupSugerencias.Visibility = Visibility.Collapsed;
+            // The selected row is only the highlight; picking it is up to ElegirProducto.
+            if (ListaSugerencias.SelectedItem != null)
+            {
+                ListaSugerencias.ScrollIntoView(ListaSugerencias.SelectedItem);
+            }
+        }
+
+        private void ListaSugerencias_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Picks from the click itself, because clicking a row that is already highlighted
+            // raises no SelectionChanged.
+            if (e.OriginalSource is DependencyObject origen &&
+                ListaSugerencias.ContainerFromElement(origen) is ListBoxItem fila &&
+                fila.Content is Producto p)
+            {
+                ElegirProducto(p);
+                e.Handled = true;
+            }
+        }
+
+        private void ElegirProducto(Producto p)
+        {
+            _productoSeleccionado = p;
+            TxtBusqueda.Text = p.Nombre;
+            CerrarSugerencias();
+            TxtBusqueda.Focus();
+            TxtBusqueda.CaretIndex = TxtBusqueda.Text.Length;
+        }
+
+        private void CerrarSugerencias()
+        {
+            // A collapsed list can't keep the keyboard focus, so it goes back to the search box.
+            if (ListaSugerencias.IsKeyboardFocusWithin)
+            {
                 TxtBusqueda.Focus();
-                TxtBusqueda.CaretIndex = TxtBusqueda.Text.Length;
-            }
+            }
+            ListaSugerencias.SelectedIndex = -1;
+            PopupSugerencias.Visibility = Visibility.Collapsed;
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
